The release checks on GameConst recognise an area or channel only when the configured text matches the expected id character for character. An area given as "TW", or a channel given as "eng_mob " with a trailing blank, matches none of them, so the build silently behaves like the mainland build or one with no channel. Differences in letter case and blanks around the id should not matter to any area or channel check. Correct settings must give the same answers as today, unknown ids must still match nothing, and the stored Area and Channel text must stay as configured.

Each area and channel check compares a public static string with a literal using the == operator. In C# that is an exact, case-sensitive comparison, so a setting has to carry precisely the lower-case id and nothing else. The fields start as "cn" and an empty string, but they are filled from outside this class, and nothing here tidies the text or complains when it is slightly off.

The consequence is worse than a plain failure, because an unmatched id looks exactly like a legitimate state. Suppose Area holds "TW". IsFantiVer evaluates "TW" == "tw" and returns false, and IsEnglishVer returns false too, which is the same pair of answers the default "cn" gives. LoginView switches an object on or off from IsFantiVer, so a traditional Chinese build would show that object as the mainland one does. Similarly, PayUtils branches on IsEngMob, and a channel of "eng_mob " with one trailing blank would skip that branch with no sign of why.

I want the checks to accept any letter case and to ignore blanks around the id. One shared private comparison, Matches, does this for all seven checks: it trims the setting and compares it with the id through string.Equals and StringComparison.OrdinalIgnoreCase. With Area at "TW", IsFantiVer then returns true and IsEnglishVer stays false. With Channel at "eng_mob ", the trimmed text equals the id and IsEngMob returns true. Putting the rule in one place also keeps the checks from drifting apart, which could happen if each one did its own trimming.

The obvious alternative is to turn Area and Channel into properties that clean the text as it is assigned. That would leave the checks alone, but it would change what anyone reading the fields gets back. The channel text is probably useful to other code as a plain value, perhaps in a request, and quietly rewriting it there is a side effect nobody asks for. Moving from a field to a property would also break any code that passes it by reference. Being tolerant at the moment of comparison keeps both fields, their types, their defaults and their contents as they are.

The choice of comparison matters as well. Lower-casing the setting under the current culture would be a trap: under Turkish rules a capital I does not become the ordinary dotted i, so an upper-case id containing that letter could fail on some devices and pass on others. These ids are plain ASCII tokens rather than words for people to read, so an ordinal comparison that ignores case is the right fit, and it does not depend on the device's language.

A null setting needs care. Today null == "tw" is simply false, whereas calling Trim on null would throw. Matches therefore answers false for null before trimming, which preserves the current result. An empty string, or one made only of blanks, trims to nothing and equals none of the ids, so it still means no channel. An id that merely contains a known one, such as "tw2", stays unmatched, because the whole trimmed text has to be equal.

Settings that are already right are unaffected: any text that equals an id exactly also equals it after trimming and ignoring case, and the ids within each group differ by more than case, so no setting can start matching two checks at once. IsShowChangeUser only returns a flag and needs nothing. The descriptions of Area and Channel should state the looser rule, so that whoever fills them knows what is accepted. If other code compares these fields directly instead of using the checks, it keeps its exact comparison; that still has to be checked.

A test should set Area to "tw", "TW" and " tw " and expect IsFantiVer to be true and IsEnglishVer false each time, then do the same for each channel check with its own id. It should also pin null, empty, blank-only and "tw2" as matching nothing, and confirm that reading Area or Channel afterwards returns the text exactly as it was assigned. Since the fields are static, each case has to restore them when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace com.game.consts
@@ -32,11 +33,13 @@
 
         /// <summary>
         /// Release area: "cn" (simplified Chinese), "tw" (traditional Chinese) or "en".
+        /// Kept as configured; the checks below ignore letter case and blanks around it.
         /// </summary>
         public static string Area = "cn";
 
         /// <summary>
         /// Release channel: "yyb", "brate_tw", "idplay_tw", "dalan", "eng_mob", or empty.
+        /// Kept as configured; the checks below ignore letter case and blanks around it.
         /// </summary>
         public static string Channel = string.Empty;
 
@@ -47,42 +50,57 @@
 
         public static bool IsFantiVer()
         {
-            return Area == "tw";
+            return Matches(Area, "tw");
         }
 
         public static bool IsEnglishVer()
         {
-            return Area == "en";
+            return Matches(Area, "en");
         }
 
         public static bool IsYingYongBao()
         {
-            return Channel == "yyb";
+            return Matches(Channel, "yyb");
         }
 
         public static bool IsBrateZoTw()
         {
-            return Channel == "brate_tw";
+            return Matches(Channel, "brate_tw");
         }
 
         public static bool IsIdPlayTw()
         {
-            return Channel == "idplay_tw";
+            return Matches(Channel, "idplay_tw");
         }
 
         public static bool IsDaLan()
         {
-            return Channel == "dalan";
+            return Matches(Channel, "dalan");
         }
 
         public static bool IsEngMob()
         {
-            return Channel == "eng_mob";
+            return Matches(Channel, "eng_mob");
         }
 
         public static bool IsShowChangeUser()
         {
             return ShowChangeUser;
+        }
+
+        /// <summary>
+        /// Whether a configured area or channel names the given id. Letter case and blanks
+        /// around the setting do not count; the rest has to be the whole id. The comparison
+        /// is ordinal, so the device's language has no say in it. A setting of null names
+        /// no id.
+        /// </summary>
+        private static bool Matches(string setting, string id)
+        {
+            if (setting == null)
+            {
+                return false;
+            }
+            return string.Equals(setting.Trim(), id, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
